Waiting tables are tracked unreliably, which skews our stop analytics. Starting the same table twice lists it twice, so leaving the lobby attempts two quit stops for one game, the first with outdated details. Stopping a table whose configuration data cannot be parsed throws at the caller, logs no stop and leaves the table listed as waiting.

Each waiting game should get at most one quit stop, based on its latest details. A stop with unreadable configuration should still forget the table and use the counts known from joining, or only warn if there are none. Readable tables keep their present counts.

The manager keeps a list of tables the player has joined whose games have not started. TableStart appends the raw GameDetails to joinedGames, TableStop with details and GameStarted remove by GameId, and RemoveAllJoinedButNotStartedGames walks what is left and sends a "quit" stop for each. The list is therefore the only memory of what still has to be closed off, and it has two weak spots: how entries get in, and what happens when a stop cannot read its configuration.

The first weak spot is the unconditional Add. Nothing checks whether the GameId is already listed, and the field's own comment accepts that a table can be added twice, arguing that removal takes out both. That holds for TableStop and GameStarted, but not for the quit loop, which visits every entry. A table started twice is processed twice there, once per set of details.

A concrete case: game 41 has MinPlayers 4 and 2 AI players. It is started with 2 humans listed, then started again with fresh details listing 3. Today the list holds two entries, and the quit loop calls the count-based TableStop with 6, 2, 2 and then with 6, 3, 2. The header comment says that overload logs only while a table analytics context exists, so the second call is probably ignored if the first stop closes the context. In that case the outdated human count is the one that gets recorded, which is arguably worse than a duplicate.

With one entry per GameId, the second start takes the place of the first. The quit loop then makes a single call with 6, 3, 2. I want the replacement to happen at the same index rather than by removing and appending, so the remaining tables are still stopped in the order they were first joined.

The second weak spot is the details overload of TableStop. It parses the configuration on its first line, before it removes anything and before it delegates. If ParseFrom throws, the exception goes straight to the caller, the reason is never logged, and the table stays in joinedGames. A later quit pass then reports the table as quit even though it was already stopped for some other reason.

Take game 41 again, joined with 2 humans, and a stop whose details carry data that does not parse. At present the call throws and the entry survives. What I want is for the entry to go, a warning to be written, and the count-based overload to be called with 6, 2, 2 and the caller's reason, because those counts were readable when the table was joined. They may be slightly old, but a stop with the last known counts is far more useful than a missing one followed by a false quit.

That fallback needs the AI count to be remembered, and the AI count is the only number that depends on decoding. Slots come from MinPlayers plus that count, and humans from Players.Count. So the natural thing to track is a small private type, TableSeating, that holds the details together with the decoded AiCount and exposes the slot and human counts. Its constructor does the decoding, so any instance that exists is known to be readable.

The same type also settles a smaller awkwardness: the slot, human and AI derivation is written out three times, in TableStart, in the details overload and in the quit loop. They agree today, but the fallback would add a fourth reader of those numbers. Having all of them ask TableSeating means a start and its stop cannot drift apart. The quit loop also no longer decodes anything, since every listed table was decoded on the way in.

I considered keeping the list of GameDetails and only guarding the Add and wrapping the parse in a try block. That fixes the duplicate, but the fallback would have to decode the listed details again inside the error path, repeating the derivation once more. A dictionary keyed by GameId would enforce uniqueness by itself, but it does not promise an enumeration order, and the order of quit stops is something I do not want to disturb. A list with FindIndex is enough for the handful of tables a player is likely to wait at.

SlotCount and HumanCount stay as reads of the held details rather than copies taken at construction. The present quit loop reads Players.Count at the moment of quitting, so if anything updates that object in place, the stop reflects it. Freezing the number at join time would quietly change that result. The AI count is the one value that is fixed at decode time, and that is precisely what makes the fallback possible.

In the details overload the order matters. I look up the listed table first, then remove it, then try to build a seating from the given details. If that succeeds it replaces the looked-up one, so a readable stop still reports the counts of the details it was handed, as now. If it fails, the variable still holds the listed table or null. When it is null there are no trustworthy counts, so only the warning is written; inventing an AI count of zero would put a wrong slot number in the data. No stop is sent in that case today either, as the exception prevents it.

TableStart keeps its sequence: the lobby lookup and the decode come before the table is tracked, so a failure in either leaves the list alone. The comment there says such a failure leaves the table untracked, which is not quite right once a table may already be listed from an earlier start, so it has to say that the list stays as it was. The debug line and the start event take their three counts from the seating and carry the same values as before. A repeated start still logs its own start event; only the tracking becomes unique.

Public signatures do not move. LobbyQuickPlayController calls TableStart with the quickmatch launch method and LobbyManager calls RemoveAllJoinedButNotStartedGames, and both go on working as written. The one contract difference is that the details overload of TableStop no longer throws for unreadable configuration data. A caller relying on that exception seems unlikely, but it is worth a quick check. The list gets the name joinedTables, since it no longer holds game details, and the comments that mention the old name or the duplicate entries have to follow.

Tests should pin down the behaviour around the list: two starts with the same GameId followed by the quit pass give one stop attempt with the later human count; two different games are stopped in joining order; a stop with unparsable data for a joined table uses the joined counts and the given reason, and a following quit pass has nothing to send for it. An unparsable stop for an unknown table should only warn. A readable stop with 4 minimum players, 2 AI and 3 humans should still give 6, 3 and 2, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Logs table start and table stop analytics for online tables and tracks tables the player has
- * joined whose games have not started yet. TableStart adds a table to that list and logs its slot,
- * human, AI and clock counts; TableStop with game details, or GameStarted, removes it by game id.
+ * joined whose games have not started yet. TableStart lists a table, once per game id, and logs its
+ * slot, human, AI and clock counts; TableStop with game details, or GameStarted, removes it by game
+ * id. A stop whose configuration cannot be read falls back on the counts of the listed table.
  * RemoveAllJoinedButNotStartedGames sends a "quit" stop for each table still listed and then
  * empties the list. The count-based TableStop logs only while a table analytics context exists.
  */
@@ -22,10 +23,34 @@
 	public class TableAnalyticsManager : MonoBehaviour {
 
 		/// <summary>
-		/// Tables added by TableStart and not yet removed; removal matches on GameId, so a table
-		/// added twice is removed in one call.
+		/// Tables added by TableStart and not yet removed, in joining order, at most one per GameId.
 		/// </summary>
-		private List<GameDetails> joinedGames = new List<GameDetails>();
+		private List<TableSeating> joinedTables = new List<TableSeating>();
+
+		/// <summary>
+		/// The counts of one table. The AI players are decoded once, on construction, which throws
+		/// when the configuration data cannot be parsed; the other counts are read from the details.
+		/// </summary>
+		private sealed class TableSeating
+		{
+			private readonly GameDetails gameDetails;
+			public readonly int AiCount;
+
+			public TableSeating(GameDetails gameDetails)
+			{
+				this.gameDetails = gameDetails;
+				AiCount = IronGameConfiguration.Parser.ParseFrom(gameDetails.Configuration.Data).AiPlayers.Count;
+			}
+
+			public long GameId { get { return gameDetails.GameId; } }
+
+			// Slots are the configuration's minimum players plus the AI players decoded from its
+			// data, e.g. MinPlayers 4 and 2 AI give 6.
+			public int SlotCount { get { return gameDetails.Configuration.MinPlayers + AiCount; } }
+
+			// Humans are the players currently listed at the table.
+			public int HumanCount { get { return gameDetails.Players.Count; } }
+		}
 
 		public void TableStart (GameDetails gameDetails, launch_method launchMethod)
 		{
@@ -34,18 +59,12 @@
 				var lobbySessionId = CoreApplication.Instance.AnalyticsManager.GetContext<LobbyAnalyticsContext>().LobbySessionId;
 				var matchSessionId = gameDetails.GameId;
 				var launchMethodEnum = launchMethod;
-				var configuration = IronGameConfiguration.Parser.ParseFrom(gameDetails.Configuration.Data);
-				int aiCount = configuration.AiPlayers.Count;
-				// Slots are the configuration's minimum players plus the AI players decoded from
-				// its data, e.g. MinPlayers 4 and 2 AI give 6; humans are the players currently
-				// listed at the table.
-				int playerCountSlots = gameDetails.Configuration.MinPlayers + aiCount;
-				int playerCountHuman = gameDetails.Players.Count;
+				var seating = new TableSeating(gameDetails);
 				int clock = gameDetails.Configuration.Timeout;
 
-				// Added only after the lobby context lookup and configuration parse succeed, so a
-				// failure in either leaves the table untracked.
-				joinedGames.Add(gameDetails);
+				// Reached only after the lobby context lookup and configuration parse succeed, so a
+				// failure in either leaves the list of joined tables as it was.
+				TrackJoinedTable(seating);
 
 				var coreAuthenticatedPlayer = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
 				if (coreAuthenticatedPlayer != null) {
@@ -54,15 +73,15 @@
 					CoreApplication.Instance.AnalyticsManager.SetUserProperties(IronProducts.GetAnalyticsDlcOwned());
 				} 
 
-				Debug.Log(string.Format("[TableAnalyticsManager.TableStart] lobbySessionID: {0}, matchSessionID: {1}, launchMethod: {2}, playerCountSlots: {3}, playerCountHuman: {4}, playerCountAI: {5}, clock: {6}", lobbySessionId, matchSessionId, launchMethodEnum, playerCountSlots, playerCountHuman, aiCount, clock));
+				Debug.Log(string.Format("[TableAnalyticsManager.TableStart] lobbySessionID: {0}, matchSessionID: {1}, launchMethod: {2}, playerCountSlots: {3}, playerCountHuman: {4}, playerCountAI: {5}, clock: {6}", lobbySessionId, matchSessionId, launchMethodEnum, seating.SlotCount, seating.HumanCount, seating.AiCount, clock));
 
 				AnalyticsEvents.LogTableStartEvent(
 					lobbySessionId,
 					matchSessionId.ToString(),
 					launchMethodEnum /* launch_method | "button_play_online | button_new_game | quickmatch | join_game | watch_game | local_badge | remote_badge | reconnect" */ ,
-					playerCountSlots /* playerCountSlots */ ,
-					playerCountHuman /* playerCountHuman */ ,
-					aiCount /* playerCountAI */ ,
+					seating.SlotCount /* playerCountSlots */ ,
+					seating.HumanCount /* playerCountHuman */ ,
+					seating.AiCount /* playerCountAI */ ,
 					clock /* clock */ ,
 					true /* rated */ ,
 					gameDetails.Configuration.Private /* private */ ,
@@ -73,6 +92,18 @@
 				);
 			} catch (Exception e) {
 				Debug.LogWarning(string.Format("Caught error trying to log TableStart Analytics: {0}", e));
+			}
+		}
+
+		// A table started again under the same GameId takes the place of its earlier entry, so it
+		// gets one quit stop, based on the latest details.
+		private void TrackJoinedTable(TableSeating seating)
+		{
+			int index = joinedTables.FindIndex(table => table.GameId == seating.GameId);
+			if (index < 0) {
+				joinedTables.Add(seating);
+			} else {
+				joinedTables[index] = seating;
 			}
 		}
 
@@ -102,16 +133,21 @@
 		}
 
 		/// <summary>
-		/// Derives the same slot, human and AI counts as TableStart, forgets the table, then
-		/// delegates to the count-based overload.
+		/// Forgets the table, then delegates to the count-based overload with the counts of the
+		/// given details or, when their configuration cannot be read, with those of the joined
+		/// table. If there are neither, only a warning is logged.
 		/// </summary>
 		public void TableStop (GameDetails gameDetails, string reason) {
-			var configuration = IronGameConfiguration.Parser.ParseFrom(gameDetails.Configuration.Data);
-			int playerCountSlots = gameDetails.Configuration.MinPlayers;
-			int playerCountHuman = gameDetails.Players.Count;
-			int aiCount = configuration.AiPlayers.Count;
-			joinedGames.RemoveAll(gd => gd.GameId == gameDetails.GameId);
-			TableStop(playerCountSlots + aiCount, playerCountHuman, aiCount, reason);
+			var seating = joinedTables.Find(table => table.GameId == gameDetails.GameId);
+			joinedTables.RemoveAll(table => table.GameId == gameDetails.GameId);
+			try {
+				seating = new TableSeating(gameDetails);
+			} catch (Exception e) {
+				Debug.LogWarning(string.Format("Caught error trying to read the table configuration for TableStop Analytics: {0}", e));
+			}
+			if (seating != null) {
+				TableStop(seating.SlotCount, seating.HumanCount, seating.AiCount, reason);
+			}
 		}
 
 		/// <summary>
@@ -119,21 +155,17 @@
 		/// </summary>
 		public void GameStarted(long gameID)
 		{
-			joinedGames.RemoveAll(gd => gd.GameId == gameID);
+			joinedTables.RemoveAll(table => table.GameId == gameID);
 		}
 
 		public void RemoveAllJoinedButNotStartedGames() {
 			// Calls the count-based overload rather than the game-details one, which would remove
-			// items from joinedGames while this loop enumerates it; the list is cleared once after
+			// items from joinedTables while this loop enumerates it; the list is cleared once after
 			// the loop.
-			foreach(GameDetails gameDetails in joinedGames) {
-				var configuration = IronGameConfiguration.Parser.ParseFrom(gameDetails.Configuration.Data);
-				int playerCountSlots = gameDetails.Configuration.MinPlayers;
-				int playerCountHuman = gameDetails.Players.Count;
-				int aiCount = configuration.AiPlayers.Count;
-				TableStop(playerCountSlots + aiCount, playerCountHuman, aiCount, "quit");
+			foreach(TableSeating seating in joinedTables) {
+				TableStop(seating.SlotCount, seating.HumanCount, seating.AiCount, "quit");
 			}
-			joinedGames.Clear();
+			joinedTables.Clear();
 		}
 	}
 }
